The channels pane in the archive player stops following visual groups after the second level below a server's root playback group. A group that sits there appears in the tree but opens to nothing, so its channels and their recordings cannot be reached from the pane.

Make every channel reachable however deeply its group is nested. Groups should keep their own nodes down to the sixth level. Below a sixth-level group, all remaining channels should be listed directly under it and follow later changes to the groups. Channels in shallower groups, their tracks and the "no tracks" placeholders should look as they do today.

The tree is described to the binding source as a chain of collections, one `AddCollection` call per level. Under a server, `vgNode` holds the children of the root playback group, and `vgChannelsNode` holds whatever those children contain. For that second step the code accepts both kinds of item: a group yields its children and a channel yields its archive tracks.

The chain then narrows. Both collections attached below `vgChannelsNode` start with `x as Channel` and return null for anything else. One supplies archive tracks, the other the `NoTracksNode` placeholder. A `VisualGroup` at that position matches neither, so it becomes a node with no children at all, not even a placeholder saying why.

Take a root group containing group A, which contains group B, which contains channel C. A is a first-level item and B a second-level one. Today `x as Channel` is null for B in both lambdas, so the tree ends at B and C never appears. After the change, the first pass of the loop sees B as a `VisualGroup` and returns its `Children`, so C is a third-level item. The next pass returns C's `ArchiveTracks`, or the placeholder if there are none.

The natural cure is to repeat the existing rule instead of inventing another one. I put the group-or-channel lambda in a loop, starting from `vgChannelsNode`, with each pass hanging one more level under the previous. An archive track that turns up among the items is probably neither a `VisualGroup` nor a `Channel`, so it falls through to null exactly as it does in the present lambdas.

I considered starting the loop at `vgNode`, which would absorb the second level as well. That node comes from a lambda with a single return type, while the second-level lambda returns two different collections, so the two configuration nodes probably do not share a static type and one variable could not hold both. Starting one level later avoids the question, because each pass uses a lambda of the same shape as the one that produced `vgChannelsNode`.

The configuration has to be complete before it is ranked and the binding source is built, so the number of levels must be fixed up front. Nothing in the way the levels are declared suggests a node can refer back to itself, and I do not want to rely on that. `MaxGroupLevels` is therefore a constant, set to 6. The loop runs for levels 2 to 5 and creates levels 3 to 6, four passes in all.

A fixed limit alone would only move the dead end further down. So a group on the sixth level gets a flat list of every channel beneath it, including those in groups nested further still. Suppose groups G1 to G7 are nested one inside the next and G7 holds channel C. G6 is the last group with children of its own in the tree, and C appears directly under G6. G7 has no node, which is the price of the limit, but nothing in it is lost.

That flat list needs its own class, because no single `Children` collection holds the right items. `GroupChannelCollection` derives from `BindingCollection<Channel>`, in the same spirit as the placeholder being a `BindingCollection` of its own type. It walks the group recursively, gathers the channels, and publishes them through `Add` and `Remove`.

The list must also be live. Groups probably fill in after the pane is built, as servers deliver their resources, so a snapshot taken in the constructor could stay empty. The collection subscribes weakly to `CollectionChanged` on every group it visits and repeats the walk when any of them changes. When a group leaves the subtree its handler is removed, and when one joins it is watched too. The explicit cast of `Children` to `INotifyCollectionChanged` rests on that collection raising change events, which is probably so since the tree already binds to it, but it deserves a check.

On a change I apply only the difference: channels that are gone are removed and new ones are added at the end. Clearing and refilling would be shorter and would keep strict group order, but it would tear down every node below the group for one added camera, and probably its expansion and selection too. The cost is that a channel arriving later stands after the earlier ones, which I accept on this deepest level.

Two odd structures are worth covering. A channel that sits in two groups under the same sixth-level group is listed once, because `Except` yields distinct items. A group that somehow contains one of its own ancestors does not send the walk into endless recursion, since a group already in the visited set is skipped. In the nested part, the constant itself bounds such a loop.

The track lookup and the placeholder creation are now needed at several levels, so I move them into `GetArchiveTracks` and `CreateNoTracksNode`. Both take an `object` and return null for anything but a channel, which is what the existing lambdas do. Every placeholder collection keeps `IsShownInSearchMode = false`, including the new ones; otherwise placeholders from deep groups would start appearing in search results. The placeholder for channels directly under the root group remains attached to `vgNode`.

For shallow layouts the outcome should be the same as now. A channel on the second level with three tracks gives those three tracks today through the first lambda below `vgChannelsNode`; afterwards the first pass of the loop returns the same `ArchiveTracks`. With an empty list, the tracks collection contributes nothing and the placeholder collection supplies its one node, in the same sibling order as before. Construction of the pane is unaffected too: `ForegroundsViewModel` creates it with itself as the only argument, and that still suffices.

A test should pin the boundaries. Channels on levels 2, 3 and 6 should show their tracks or a placeholder in the usual place, and a channel inside a seventh-level group should show up directly under its sixth-level ancestor. A further case should add a channel to a deep group after the tree exists, then remove the group holding it, and expect the flat list to gain and lose that channel. After the removal, changes inside the detached group should no longer affect the list. It is also worth confirming that automatic ranking copes with the longer chain, since that method lies outside this class.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree shown in the archive player's channels pane and handles its commands. The tree
  * levels are: servers that have archives; their root playback visual groups; nested groups and
- * channels; archive tracks; a placeholder under each channel that has no tracks; and one
- * orphan-tracks group per server. Choosing a node hands it to the active foreground. A right-click
+ * channels, down to MaxGroupLevels levels; archive tracks; a placeholder under each channel that
+ * has no tracks; and one orphan-tracks group per server. Groups nested deeper than that get no
+ * nodes of their own: their channels are listed flat under the last group that has one.
+ * Choosing a node hands it to the active foreground. A right-click
  * context menu can send a channel to a frame's media view or to a video wall screen. Both menu
  * actions depend on OnGenerateChannelContextMenu having run first, because it stores the clicked
  * channel they use.
@@ -19,7 +21,9 @@
 using VELMERIX.Shared.Visibility;
 using Microsoft.TeamFoundation.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +31,13 @@
 {
     public class NativeArchivePlayerChannelsPaneViewModel : PaneViewModel
     {
+        /// <summary>
+        /// Number of levels below a server's root playback group on which groups and channels get
+        /// their own nodes. The levels have to be declared before the binding source is built, so
+        /// the number is fixed.
+        /// </summary>
+        private const int MaxGroupLevels = 6;
+
         private readonly ForegroundsViewModel _foregrounds;
         private Channel _contextMenuClickedCannel;
 
@@ -53,12 +64,13 @@
             // for each server, add root playback channels visual group
             var vgNode = serversNode.AddCollection(x => x.RootPlaybackChannelsVisualGroup.Children);
 
-            // add all visual groups and extendable tracks (archive tracks with children)
+            // add all visual groups and extendable tracks (archive tracks with children); vgNode
+            // holds the items of level 1, this node those of level 2
             var vgChannelsNode = vgNode.AddCollection(x =>
                 {
                     // A child of the root group can be a nested group or a channel: a group yields
                     // its children, a channel yields its archive tracks, and any other item yields
-                    // null.
+                    // null. The loop below repeats this rule for the levels further down.
                     var visualGroup = x as VisualGroup;
                     if (visualGroup != null)
                         return visualGroup.Children;
@@ -68,27 +80,42 @@
                     return null;
                 });
 
-            // For channels found inside nested groups, this level supplies their archive tracks as
-            // children.
-            vgChannelsNode.AddCollection(x =>
-            {
-                var c = x as Channel;
-                return c != null ? c.ArchiveTracks : null;
+            // Each pass hangs the next level under the current one, so groups inside nested groups
+            // open as well, and channels on any level get their archive tracks.
+            var groupNode = vgChannelsNode;
+            for (var level = 2; level < MaxGroupLevels; level++)
+            {
+                var nextGroupNode = groupNode.AddCollection(x =>
+                    {
+                        var visualGroup = x as VisualGroup;
+                        if (visualGroup != null)
+                            return visualGroup.Children;
+                        var channel = x as Channel;
+                        if (channel != null)
+                            return channel.ArchiveTracks;
+                        return null;
+                    });
+                // A channel with an empty track list gets a NoTracksNode child instead, and that
+                // placeholder is left out of search results.
+                groupNode.AddCollection(x => CreateNoTracksNode(x)).IsShownInSearchMode = false;
+                groupNode = nextGroupNode;
+            }
+
+            // On the last level a channel still gets its tracks or the placeholder.
+            groupNode.AddCollection(x => GetArchiveTracks(x));
+            groupNode.AddCollection(x => CreateNoTracksNode(x)).IsShownInSearchMode = false;
+            // A group on the last level lists all channels below it, however deep they are.
+            var deepChannelsNode = groupNode.AddCollection(x =>
+            {
+                var visualGroup = x as VisualGroup;
+                return visualGroup != null ? new GroupChannelCollection(visualGroup) : null;
             });
-            // A channel with an empty track list gets a NoTracksNode child instead, and that
-            // placeholder is left out of search results.
-            vgChannelsNode.AddCollection(x =>
-            {
-                var c = x as Channel;
-                return c != null ? new NoTracksNode(c.ArchiveTracks) : null;
-            }).IsShownInSearchMode = false;
+            deepChannelsNode.AddCollection(x => GetArchiveTracks(x));
+            deepChannelsNode.AddCollection(x => CreateNoTracksNode(x)).IsShownInSearchMode = false;
+
             // Same placeholder for channels placed directly under the root group rather than
             // inside a nested group.
-            vgNode.AddCollection(x =>
-            {
-                var c = x as Channel;
-                return c != null ? new NoTracksNode(c.ArchiveTracks) : null;
-            }).IsShownInSearchMode = false;
+            vgNode.AddCollection(x => CreateNoTracksNode(x)).IsShownInSearchMode = false;
 
             // add orphan archive tracks
             var channels = serversNode.AddCollection(x => new[] { new OrphanArchiveTracksVisualGroup(x) });
@@ -160,6 +187,24 @@
             screen.PopupResourceAsync(_contextMenuClickedCannel);
         }
 
+        /// <summary>
+        /// The archive tracks of a channel node, or null when the item is not a channel.
+        /// </summary>
+        private static ArchiveTrackCollection GetArchiveTracks(object item)
+        {
+            var channel = item as Channel;
+            return channel != null ? channel.ArchiveTracks : null;
+        }
+
+        /// <summary>
+        /// The placeholder collection of a channel node, or null when the item is not a channel.
+        /// </summary>
+        private static NoTracksNode CreateNoTracksNode(object item)
+        {
+            var channel = item as Channel;
+            return channel != null ? new NoTracksNode(channel.ArchiveTracks) : null;
+        }
+
         private void PopupChannel(IMediaViewModel model, Channel channel)
         {
             // Nothing happens when the frame has no media view model or no channel has been
@@ -247,6 +292,78 @@
         }
 
         /// <summary>
+        /// A flat list of all channels below a visual group, including those of the groups nested
+        /// in it. It follows later changes in any of these groups.
+        /// </summary>
+        private class GroupChannelCollection : BindingCollection<Channel>
+        {
+            private readonly VisualGroup _topGroup;
+            private readonly List<Channel> _channels = new List<Channel>();
+            private HashSet<VisualGroup> _watchedGroups = new HashSet<VisualGroup>();
+
+            public GroupChannelCollection(VisualGroup topGroup)
+            {
+                _topGroup = topGroup;
+                UpdateChannels();
+            }
+
+            private void UpdateChannels()
+            {
+                var groups = new HashSet<VisualGroup>();
+                var channels = new List<Channel>();
+                CollectChannels(_topGroup, groups, channels);
+                WatchGroups(groups);
+
+                // Only the difference is applied, so the nodes of unaffected channels stay. Except
+                // yields distinct items, so a channel found in two groups is listed once.
+                foreach (var channel in _channels.Except(channels).ToList())
+                {
+                    _channels.Remove(channel);
+                    Remove(channel);
+                }
+                foreach (var channel in channels.Except(_channels).ToList())
+                {
+                    _channels.Add(channel);
+                    Add(channel);
+                }
+            }
+
+            private static void CollectChannels(VisualGroup group, HashSet<VisualGroup> groups, List<Channel> channels)
+            {
+                // A group that was already visited is skipped, so a cycle cannot recurse forever.
+                if (!groups.Add(group))
+                    return;
+
+                foreach (object item in group.Children)
+                {
+                    var nestedGroup = item as VisualGroup;
+                    if (nestedGroup != null)
+                        CollectChannels(nestedGroup, groups, channels);
+
+                    var channel = item as Channel;
+                    if (channel != null)
+                        channels.Add(channel);
+                }
+            }
+
+            private void WatchGroups(HashSet<VisualGroup> groups)
+            {
+                // Weak subscriptions, so the groups do not keep this collection alive.
+                foreach (var group in _watchedGroups.Except(groups))
+                    WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler((INotifyCollectionChanged)group.Children, "CollectionChanged", OnGroupChildrenChanged);
+                foreach (var group in groups.Except(_watchedGroups))
+                    WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler((INotifyCollectionChanged)group.Children, "CollectionChanged", OnGroupChildrenChanged);
+
+                _watchedGroups = groups;
+            }
+
+            private void OnGroupChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateChannels();
+            }
+        }
+
+        /// <summary>
         /// The per-server group of orphan archive tracks, shown only while the server has at least
         /// one orphan track.
         /// </summary>
